The product index for Russian sales loads the barcodes of every position but can only be asked by item id. Whoever picks an order with a scanner has no way to learn from the index which position a scanned code belongs to, or whether it belongs to the order line in hand.

The index should answer both questions. It should accept plain barcodes and marking codes that carry a GTIN, and ignore leading-zero differences between GTIN forms. When a code is shared, it should report every position rather than choose one silently. Archived and replaced rows must not be found. Existing answers stay unchanged.

The index takes in barcodes and then offers no way to use them as a key. `RuProduct` has a `Barcodes` list, `Parse` fills it from the `barcodes` array, and `Build` files each row under `product.Id` in `byId` and, when the row resolves to a variant, under its catalog item in `skus`. Those two dictionaries are all that the constructor receives. A scanned code is neither an item id nor a product id, so it finds nothing in either.

For order picking this is the wrong way round. The person has a bottle and a scanner, and the question is which catalog position the bottle is, and whether it is the one on the order line. Answering that today means keeping a second copy of the product rows beside the index and searching it by hand, with each caller inventing its own rules for archived rows, duplicates and zero padding.

The point of sale has a barcode index of its own which wraps this class and asks it for flags. Reusing that from the orders side is not attractive: the point of sale already depends on this class, so the dependency would probably have to run backwards. The barcodes are in this index anyway, and so is the knowledge of which rows are live, so the lookup belongs here as a third dictionary beside the other two.

I want the lookup to return catalog references, because that is what an order line holds. `CatalogRef` already turns a row into an item and an optional variant, and `Build` uses it for grouping. `FindByBarcode` therefore returns matches with the item id, the variant id, the row itself and the sale flags. The flags come from `SkuRuFlags` for that same reference, so a scan and a later question about the line cannot disagree.

A code may honestly sit on several positions, for instance when a shop sells one product as two menu items. Returning the first would hide a choice that affects alcohol and marking rules, and throwing would turn imperfect data into a failed scan. A list says everything needed: empty means unknown, one means found, more means that the caller has to choose. Within one catalog reference I keep a single row, the later one, which matches how `VariantRow` takes the last row of a group.

Duplicate ids need care. `Build` lets the later row win in `byId`, while both rows stay in the variant group. For flags I leave that alone, since changing it would alter answers that callers get today. For barcodes I do not want the replaced row to be reachable, because a scan would lead to a product that its own id no longer gives. So I collect the live rows in file order and pass on only those that `byId` still holds by reference. Archived rows drop out earlier, at the existing `continue`.

I considered building the barcode map straight from `byId.Values`, which is shorter. An overwritten key would probably keep its old place in the enumeration, though, so "later row wins" could then mean something different from what `VariantRow` means by it. A plain list keeps the order explicit, and the incoming `products` sequence is still enumerated only once, which matters because callers pass lazy `Select` results.

Leading zeros are the main trap in comparing codes. The same GTIN appears as twelve, thirteen or fourteen digits depending on the scanner and the carrier, and a barcode stored as a JSON number cannot have leading zeros at all. I normalise strings of eight to fourteen ASCII digits to fourteen digits. Anything shorter stays literal, because short codes are probably a shop's own numbering, where `0123` and `123` may be different things. The cost is that a number left with fewer than eight digits is not repaired, which I accept.

Marking codes are the other form that a scanner delivers. In the GS1 layout the text starts with `01`, then a fourteen-digit GTIN, then `21` and a serial. Positions that need a mark are often scanned by that code alone, so the lookup should read the GTIN out of it. I accept an optional `]d2` prefix and leading group separators, and I require all of these parts, so an ordinary barcode that happens to begin with `01` is not cut up. This only identifies the product; it says nothing about whether the mark is valid, and marks in other layouts stay unknown.

Take a row `p1` with `MenuItemId` `m1`, `VariantId` `v1` and the barcode `4600000000015`. Under the present lines `Build` stores it in `byId` under `p1` and in `skus` under `m1`, and the barcode is not a key anywhere. Under the new lines the barcode becomes the key `04600000000015`. `FindByBarcode("4600000000015")` gives one match, `m1` with `v1`, and so does `010460000000001521ABC`, whose characters after the first two are that same fourteen-digit GTIN.

For the numeric case, take `"barcodes": [12345678905]`. `Parse` keeps it as the text `12345678905`, eleven digits, and compared as text this never equals the thirteen-digit `0012345678905` that a scanner may send. After padding both are `00012345678905`, so the row is found. The stored `Barcodes` list itself is not rewritten, since other readers of it may expect the text as it stands in the file.

The second question, whether a code fits a given line, deserves its own method rather than a comparison repeated by callers. If the line names no variant, or names the item id as its variant, any code of that item fits. If it names a variant, the code must belong to that variant or to the item row itself. The variant is looked up in the item's group first and then by product id, which is probably how the flag lookup treats it too. For an unknown variant only the item's own code fits, because accepting a sibling's code would confirm the wrong goods.

The remaining changes are small. The private constructor takes a third dictionary, `Empty` passes an empty one, and the comments on the class and on `Barcodes` mention the lookup. The public signatures of `Build`, `Parse` and `SkuRuFlags` keep their shape, so the point of sale and the order code go on compiling. The extra cost is one pass over the barcodes when an index is built.

Tests should pin the two examples above, plus a code shared by two items returning both in file order. An archived row and a row replaced under its id should not be found by a code that only they carry. Null, blank and unknown codes should give an empty list, and a short code should match only literally. For the line check I would cover the right variant, a sibling's code being refused, a line without a variant, and an unknown variant. The existing juice and wine flag case should keep passing as it is.

@@ -15,7 +15,7 @@
     string? MenuItemId = null,        // id позиции каталога
     string? VariantId = null,         // id варианта позиции
     string? EgaisAlcCode = null,      // код продукции ЕГАИС
-    IReadOnlyList<string>? Barcodes = null,
+    IReadOnlyList<string>? Barcodes = null,   // как в файле; поиск см. RuSaleIndex.FindByBarcode
     double? VolumeMl = null,          // ёмкость, мл
     double? Abv = null)               // крепость, %
 {
@@ -38,6 +38,17 @@
     }
 }
 
+/// <summary>Находка по отсканированному коду: на что в каталоге он указывает.</summary>
+/// <param name="ItemId">Позиция каталога.</param>
+/// <param name="VariantId">Вариант позиции; <c>null</c> — код стоит на самой позиции.</param>
+/// <param name="Product">Строка <c>products.json</c>, в которой записан код.</param>
+/// <param name="Flags">Флаги, которые <see cref="RuSaleIndex.SkuRuFlags"/> даёт для этой ссылки.</param>
+public sealed record RuBarcodeMatch(
+    string ItemId,
+    string? VariantId,
+    RuProduct Product,
+    RuSkuFlags Flags);
+
 /// <summary>Продажные флаги позиции.</summary>
 public sealed record RuSkuFlags(
     bool IsAlcohol = false,
@@ -45,20 +56,25 @@
     bool RequiresEgaisFixation = false,
     bool RequiresCzMark = false);
 
-/// <summary>Индекс <c>products.json</c>: по id товара и по позиции каталога (группа её вариантов).</summary>
+/// <summary>Индекс <c>products.json</c>: по id товара, по позиции каталога (группа её вариантов) и по штрихкоду.</summary>
 public sealed class RuSaleIndex
 {
     private readonly Dictionary<string, RuProduct> _byId;
     private readonly Dictionary<string, List<RuProduct>> _skusByItem;
-
-    private RuSaleIndex(Dictionary<string, RuProduct> byId, Dictionary<string, List<RuProduct>> skus)
+    private readonly Dictionary<string, List<RuProduct>> _byBarcode;
+
+    private RuSaleIndex(
+        Dictionary<string, RuProduct> byId,
+        Dictionary<string, List<RuProduct>> skus,
+        Dictionary<string, List<RuProduct>> byBarcode)
     {
         _byId = byId;
+        _byBarcode = byBarcode;   // ключи приведены через ScanKey
         _skusByItem = skus;   // группа вариантов позиции в порядке KV
     }
 
     /// <summary>Пустой индекс (продавец без <c>products.json</c>).</summary>
-    public static RuSaleIndex Empty { get; } = new(new(), new());
+    public static RuSaleIndex Empty { get; } = new(new(), new(), new());
 
     public int Count => _byId.Count;
 
@@ -67,12 +83,14 @@
     {
         var byId = new Dictionary<string, RuProduct>(StringComparer.Ordinal);
         var skus = new Dictionary<string, List<RuProduct>>(StringComparer.Ordinal);
+        var live = new List<RuProduct>();   // неархивные строки в исходном порядке
         foreach (RuProduct product in products)
         {
             if (product.Archived) { continue; }
 
             // With duplicate ids the later row wins here, but both rows stay in the variant group.
             byId[product.Id] = product;
+            live.Add(product);
             (string itemId, string? variantId) = product.CatalogRef();
             // Only rows that resolve to a variant join a group. A row whose ref is (Id, null) is
             // reachable only through _byId.
@@ -83,7 +101,32 @@
             }
         }
 
-        return new RuSaleIndex(byId, skus);
+        // A row replaced under its id is left out here: a scan must not lead to a product that its
+        // own id no longer gives.
+        var byBarcode = BarcodeMap(live.Where(p => ReferenceEquals(byId[p.Id], p)));
+        return new RuSaleIndex(byId, skus, byBarcode);
+    }
+
+    /// <summary>Строки по приведённому коду; на одну ссылку каталога — одна строка, поздняя.</summary>
+    private static Dictionary<string, List<RuProduct>> BarcodeMap(IEnumerable<RuProduct> products)
+    {
+        var map = new Dictionary<string, List<RuProduct>>(StringComparer.Ordinal);
+        foreach (RuProduct product in products)
+        {
+            foreach (string raw in product.Barcodes ?? [])
+            {
+                string? key = ScanKey(raw);
+                if (key == null) { continue; }
+
+                if (!map.TryGetValue(key, out List<RuProduct>? rows)) { map[key] = rows = new(); }
+                // The later row wins within one ref, as in VariantRow. Different refs all stay.
+                int same = rows.FindIndex(r => r.CatalogRef() == product.CatalogRef());
+                if (same >= 0) { rows[same] = product; }
+                else { rows.Add(product); }
+            }
+        }
+
+        return map;
     }
 
     public static RuSaleIndex Parse(string json)
@@ -115,6 +158,7 @@
                     MenuItemId: Str(row, "menuItemId"),
                     VariantId: Str(row, "variantId"),
                     EgaisAlcCode: Str(row, "egaisAlcCode"),
+                    // A barcode written as a number has no leading zeros; ScanKey evens that out.
                     Barcodes: row["barcodes"] is JsonArray codes ? [.. codes.OfType<JsonValue>().Select(c => c.ToString())] : null,
                     VolumeMl: Num(row, "volumeMl"),
                     Abv: Num(row, "abv")));
@@ -153,6 +197,74 @@
     /// <summary>The row of the item's group whose catalog variant is <paramref name="sku"/>.</summary>
     private RuProduct? VariantRow(string itemId, string sku) =>
         _skusByItem.GetValueOrDefault(itemId)?.LastOrDefault(p => p.CatalogRef().VariantId == sku);
+
+    /// <summary>Найти позиции по отсканированному коду: штрихкоду или коду маркировки с GTIN.</summary>
+    /// <returns>По одной находке на ссылку каталога. Пусто — код неизвестен; больше одной — код общий,
+    /// выбор за вызывающим.</returns>
+    public IReadOnlyList<RuBarcodeMatch> FindByBarcode(string? code)
+    {
+        var matches = new List<RuBarcodeMatch>();
+        foreach (RuProduct row in BarcodeRows(code))
+        {
+            (string itemId, string? variantId) = row.CatalogRef();
+            matches.Add(new RuBarcodeMatch(itemId, variantId, row, SkuRuFlags(itemId, variantId)));
+        }
+
+        return matches;
+    }
+
+    /// <summary>Подходит ли отсканированный код к строке заказа.</summary>
+    /// <param name="variantId">Вариант строки; <c>null</c> = подходит код любого варианта позиции.</param>
+    public bool BarcodeFits(string? code, string itemId, string? variantId = null)
+    {
+        string? sku = variantId?.Trim();
+        if (string.IsNullOrEmpty(sku) || sku == itemId)
+        {
+            return BarcodeRows(code).Any(row => row.CatalogRef().ItemId == itemId);
+        }
+
+        // A code on the item row itself fits every variant. A sibling's code does not fit, even
+        // when the variant is unknown.
+        RuProduct? own = VariantRow(itemId, sku) ?? _byId.GetValueOrDefault(sku);
+        return BarcodeRows(code).Any(row =>
+            row.CatalogRef() == (itemId, null) || (own != null && row.CatalogRef() == own.CatalogRef()));
+    }
+
+    private List<RuProduct> BarcodeRows(string? code) =>
+        ScanKey(code) is { } key && _byBarcode.TryGetValue(key, out List<RuProduct>? rows) ? rows : [];
+
+    private const int GtinLength = 14;
+    private const int ShortestGtin = 8;
+
+    /// <summary>Ключ сравнения кодов; <c>null</c> — код пуст.</summary>
+    private static string? ScanKey(string? code)
+    {
+        string text = code?.Trim() ?? "";
+        if (text.Length == 0) { return null; }
+        if (MarkGtin(text) is { } gtin) { return gtin; }
+
+        // The 8, 12, 13 and 14 digit forms of a GTIN differ only in leading zeros. Shorter codes
+        // are compared literally.
+        return text.Length is >= ShortestGtin and <= GtinLength && AllDigits(text)
+            ? text.PadLeft(GtinLength, '0')
+            : text;
+    }
+
+    /// <summary>GTIN из кода маркировки GS1: "01", 14 цифр, "21", серийный номер.</summary>
+    private static string? MarkGtin(string text)
+    {
+        // A scanner may put the symbology prefix or a group separator before the data.
+        if (text.StartsWith("]d2", StringComparison.Ordinal)) { text = text[3..]; }
+        text = text.TrimStart('\u001d');
+
+        const int gtinEnd = 2 + GtinLength;
+        if (text.Length <= gtinEnd + 2 || !text.StartsWith("01", StringComparison.Ordinal)) { return null; }
+
+        string gtin = text[2..gtinEnd];
+        return AllDigits(gtin) && text[gtinEnd..].StartsWith("21", StringComparison.Ordinal) ? gtin : null;
+    }
+
+    private static bool AllDigits(string text) => text.All(c => c is >= '0' and <= '9');
 
     /// <summary>Флаги позиции с учётом её вариантов.</summary>
     /// <param name="variantId">Выбранный вариант; <c>null</c> = позиция целиком.</param>
